The slide-out menu loses track of what it is showing. If it is hidden by the Index or Evaluacion screens while its drop-down or one of its panels is open, it comes back with that panel still up, and the next press of the menu button can play the closing animation on a drop-down that is already shut. Opening a second panel while another is open also leaves both active at once. The menu should always return collapsed with no panel open, its button should respond correctly on the first press, and only one panel should ever be open.

Update decides every frame whether the menu is visible. When index or retoF is active it calls Menu.SetActive(false), and otherwise it calls Menu.SetActive(true). Apart from swapping the salir and inicio buttons, that is all it does: the field m, which remembers whether the drop-down is open, is not touched there, and neither are the panels inside "fondo". Hiding the menu therefore freezes whatever was open, and showing it again brings that back.

The drop-down is the more confusing half. The button handler tests !m to choose between the "Menu" and "Menu2" animations. By default a Unity Animator goes back to its initial state when its object is deactivated, so after a hide and show the drop-down is probably collapsed again while m still says it is open. If the Animator has been set to keep its state, the drop-down returns open over a screen the user has just arrived at. Neither is what someone expects from a menu that has just reappeared.

Take a user who opens the drop-down, so m is true, and then reaches Evaluacion and comes back. With the present lines m is still true on return, the next press skips the !m branch and plays "Menu2", and nothing useful appears until a second press. With the new lines the return goes through mostrarMenu, which leaves m false, so the first press finds !m true and plays "Menu".

The panels have the same kind of leftover in abrirExtras. Each of the ficha, glosario and creditos branches activates its own panel and the overlay, but none deactivates the others. If ficha is open and the call arrives with a button named "glosario", both panels end up active. Whether a user can reach the buttons while the overlay is up depends on the scene layout, which still has to be checked, but the handler should not rely on that. With the new lines the same call closes everything first, and only glosario is active afterwards.

I put the reset on the moment the menu is shown rather than the moment it is hidden. The comment in Update already allows for other code calling SetActive on Menu, and resetting on return covers every way it could have been hidden. It also means the Animator is active when I ask it to play something, which an inactive one cannot do properly. The condition becomes !Menu.activeSelf, so the reset happens once per return; running it every frame would close a panel as soon as it opened.

Setting m to false alone would be enough only if the Animator always resets itself. I would rather state the pose explicitly, so mostrarMenu plays "Menu2" at normalized time 1, which jumps to the end of the closing clip instead of showing it slide shut. This assumes the clip does not loop, which is likely for a one-way slide. I do it only when m is true, so a menu that was collapsed when hidden, including on its first appearance, keeps the pose it has today. A menu hidden halfway through closing already has m false, and its pose is left to the Animator as now.

For the panels, cerrarExtras already exists for hiding the overlay and all three panels, so both mostrarMenu and abrirExtras can use it. Since each panel shares its button's name, the three branches collapse into one that looks the panel up by bot.name. Pressing the button of the panel already open simply closes and reopens it within the same call. The inicio branch that follows stays separate. The component is attached to the activity by type, and no public member changes, so that keeps working.

A play mode test should open the drop-down and a panel, activate Evaluacion for a frame, deactivate it, and check that "fondo" and its panels are inactive and that one press plays "Menu". A second should invoke ficha and then glosario and expect only glosario active. It is also worth checking that a panel opened normally survives several frames of Update.

@@ -55,8 +55,8 @@
         // the next frame.
         if (index.activeInHierarchy || retoF.activeInHierarchy)
             Menu.SetActive(false);
-        else
-            Menu.SetActive(true);
+        else if (!Menu.activeSelf)
+            mostrarMenu();
 
         if (portada.activeInHierarchy)
         {
@@ -70,10 +70,27 @@
         }      
     }
 
+    /// <summary>
+    /// Activates the menu after it was hidden, with no panel open and the drop-down collapsed, so
+    /// that m agrees with what is on screen.
+    /// </summary>
+    void mostrarMenu()
+    {
+        Menu.SetActive(true);
+        cerrarExtras();
+        if (m)
+        {
+            // Normalized time 1 jumps to the end of "Menu2", so the drop-down is already closed
+            // when the menu appears instead of sliding shut.
+            Menu.transform.Find("desplegable").GetComponent<Animator>().Play("Menu2", 0, 1f);
+            m = false;
+        }
+    }
+
     void movimientoMenu()
     {
-        // m starts false, so the first click plays "Menu" and each later click alternates with
-        // "Menu2".
+        // m is false while the drop-down is collapsed, so a click then plays "Menu". The next
+        // click plays "Menu2", unless mostrarMenu has collapsed the drop-down in between.
         if (!m)
         {
             Menu.transform.Find("desplegable").GetComponent<Animator>().Play("Menu");
@@ -90,19 +107,12 @@
     {
         // Dispatch compares the GameObject names of the buttons, so renaming them in the scene
         // silently disables their branch.
-        if (bot.name == "ficha")
+        if (bot.name == "ficha" || bot.name == "glosario" || bot.name == "creditos")
         {
-            Menu.transform.Find("fondo").Find("ficha").gameObject.SetActive(true);
-            Menu.transform.Find("fondo").gameObject.SetActive(true);
-        }
-        else if (bot.name == "glosario")
-        {
-            Menu.transform.Find("fondo").Find("glosario").gameObject.SetActive(true);
-            Menu.transform.Find("fondo").gameObject.SetActive(true);
-        }
-        else if (bot.name == "creditos")
-        {
-            Menu.transform.Find("fondo").Find("creditos").gameObject.SetActive(true);
+            // Each panel inside "fondo" has the same name as its button. Closing everything first
+            // keeps a panel opened earlier from staying active next to the new one.
+            cerrarExtras();
+            Menu.transform.Find("fondo").Find(bot.name).gameObject.SetActive(true);
             Menu.transform.Find("fondo").gameObject.SetActive(true);
         }
         else if (bot.name == "inicio")
@@ -120,8 +130,8 @@
         }
     }
     /// <summary>
-    /// Hides the overlay and all three panels, so the next abrirExtras call shows only the panel it
-    /// activates.
+    /// Hides the overlay and all three panels. Runs when zona is clicked, before abrirExtras opens
+    /// a panel, and when mostrarMenu brings the menu back.
     /// </summary>
     void cerrarExtras()
     {
